The query for which template a bill uses takes only one JLBH and one MSGID per request, so a caller holding a page of bills has to call once per bill. Passing an array fails the whole call. The answer also doesn't say which bill a row belongs to, and its MSGID is always empty. Let JLBH and MSGID each be a single number or an array of numbers, long arrays included, and return each row's JLBH and MSGID. An empty array should match nothing. Single-value and unfiltered requests must select the same rows as today.

The query joins FREEBILL_MODULE to FREEBILL and appends up to two conditions, one on F.JLBH and one on M.MSGID. Each is a plain equality against whatever SqlValue.Number makes of the request value. So a caller can ask about exactly one bill, or leave the filter out and get every bill that has a template. Only the MSGID filter sits between those two, and a screen that shows thirty bills must send thirty requests, since the rows of a wider fetch don't say which bill they belong to.

Sending an array doesn't help today. With JLBH given as [101,102], the property exists and its text isn't empty, so the branch is entered and the whole array goes to SqlValue.Number. The comment there says a non-numeric value throws ArgumentException and the call fails, and an array is not a number. That makes arrays a safe place to extend the request: no working caller can be relying on them, because they only produce a failure now.

Accepting arrays alone would be half a feature. The SELECT returns M.ID and F.FWDM, and the row loop copies only those two. With one JLBH in the request the caller already knows which bill the row is about, but with several it can't tell them apart, since the same template ID can repeat across bills. So the row has to carry the bill's JLBH. The same goes for MSGID: the results class already declares it, yet the loop never sets it, so it goes out as null. Both columns certainly exist, because the filters already name them as F.JLBH and M.MSGID.

The other way to do it is to loop over the array and run the query once per value. That would keep the equality as it is, but it moves the many round trips from the caller into this method, and a number listed twice would return its rows twice. A single IN condition avoids both, because a duplicate inside IN has no effect on the result. It also combines naturally with the other filter, which is still joined with and.

Both filters need the same treatment, so I put it in one private helper that takes the column name and the JToken and returns the complete condition with its leading and. The column names are fixed strings passed from the two call sites; only the values come from the request, and every one of them still goes through SqlValue.Number. For a value that is not a JArray the helper returns the same equality as today, so a request with JLBH 101 still yields " and F.JLBH = " followed by the converted number.

For JLBH [101,102] the present lines end in the exception, while the new ones append " and (F.JLBH in (101,102))", assuming the conversion writes plain digits. Two bills on one template then come back as two rows with the same ID, each with its own JLBH. If MSGID is 5 in the same request, " and M.MSGID = 5" follows. The parentheses around the IN part matter here, because the long-list case contains an or that must not escape into the rest of the WHERE clause.

An empty array needs a deliberate answer. Building an IN with nothing inside is a syntax error, and treating it as no filter would return every bill to a caller who asked about none, which is the worst possible reading. I make it append " and 1 = 0", so the query runs and gives an empty list with the usual success code. Today [] is not an empty string either, so it enters the branch and presumably fails in the conversion. Leaving the property out, or sending null or an empty string, still means no filter, because the two outer conditions don't change.

Long arrays are the other limit. Some databases, Oracle among them, refuse more than 1000 entries in one IN list, and I don't know which database the configured db points at. Splitting is cheap, so the helper starts a new IN after every 1000 values and joins the groups with or. With 1001 numbers the condition becomes one list of 1000, then " or F.JLBH in (" with the last number. At exactly 1000 there is still only one list.

A bad value within an array should behave like a bad single value. Since each item is converted separately, one non-numeric entry throws, the existing catch logs it, and the caller gets DATABASE_ERROR with no partial result. I prefer that to skipping the entry silently, as the caller would otherwise read a missing row as a bill without a template. How SqlValue.Number treats a null inside an array still has to be checked; it probably rejects it.

For existing callers the visible difference is in the response. Each row gains a JLBH property, and MSGID holds the template's value where it was null. ID and FWDM are filled as before, and selecting two more columns without any distinct or grouping doesn't change which rows match. A client that ignores unknown properties is unaffected. The comments on the filters, on repeated IDs and at the head of the file need to say what now holds.

A test should pin the condition text for a single number, two numbers, an empty array, and 1000 and 1001 numbers, and check that both filters together stay joined with and. Against real data I would check that two bills sharing a template come back as two rows with their own JLBH, that a duplicated number doesn't double the rows, and that one non-numeric entry fails the whole call.

@@ -1,12 +1,14 @@
 /*
  * Finds which template each bill uses by joining FREEBILL_MODULE to FREEBILL on module ID. It can
- * narrow the result by the bill's JLBH and the template's MSGID, and it returns the template ID
- * with the bill's FWDM for each match. Without either filter, every bill that has a template comes
- * back. Exceptions are logged and reported as DATABASE_ERROR.
+ * narrow the result by the bill's JLBH and the template's MSGID, each given as one number or as a
+ * JSON array of numbers, and it returns the template ID and MSGID with the bill's JLBH and FWDM
+ * for each match. Without either filter, every bill that has a template comes back; an empty array
+ * matches nothing. Exceptions are logged and reported as DATABASE_ERROR.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Bravalia.Platform.Utils;
 using SyriBex;
 using Newtonsoft.Json.Linq;
@@ -38,24 +40,27 @@
                 string db = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
                 // The join condition already opens the WHERE clause, so each optional filter can
                 // be appended with a leading and.
-                sql = " SELECT M.ID,F.FWDM FROM FREEBILL_MODULE M,FREEBILL F WHERE M.ID=F.MODULEID ";
+                sql = " SELECT M.ID,M.MSGID,F.JLBH,F.FWDM FROM FREEBILL_MODULE M,FREEBILL F WHERE M.ID=F.MODULEID ";
                 if (d.Property("JLBH") != null && d["JLBH"].ToString() != "")
                 {
-                    // Both filters go through SqlValue.Number, so a non-numeric value throws
-                    // ArgumentException and the call fails.
-                    sql += " and F.JLBH = " + SqlValue.Number(d["JLBH"]);
+                    // Both filters take one number or an array of numbers. Every value goes
+                    // through SqlValue.Number, so a non-numeric one throws ArgumentException
+                    // and the call fails.
+                    sql += NumberCondition("F.JLBH", d["JLBH"]);
                 }
                 if (d.Property("MSGID") != null && d["MSGID"].ToString() != "")
                 {
-                    sql += " and M.MSGID = " + SqlValue.Number(d["MSGID"]);
+                    sql += NumberCondition("M.MSGID", d["MSGID"]);
                 }
                 DataTable dt = MDTCommonFun.Table(db, sql, OP_METHOD);
                 foreach (DataRow dr in dt.Rows)
                 {
                     results r = new results();
                     // A template appears once per matching FREEBILL row, so the same ID can repeat
-                    // with different FWDM values.
+                    // with different JLBH and FWDM values.
                     r.ID = dr["ID"];
+                    r.MSGID = dr["MSGID"];
+                    r.JLBH = dr["JLBH"];
                     r.FWDM = dr["FWDM"];
                     list.Add(r);
                 }
@@ -80,6 +85,44 @@
         }
 
         #region Private methods
+        #region 条件
+        // Some databases refuse more than 1000 entries in one IN list.
+        private const int IN_LIST_SIZE = 1000;
+
+        // Builds the condition for one numeric column, with its leading and. A single value gives
+        // an equality, an array gives IN lists, and an empty array gives a condition that no row
+        // meets.
+        private static string NumberCondition(string column, JToken value)
+        {
+            JArray items = value as JArray;
+            if (items == null)
+            {
+                return " and " + column + " = " + SqlValue.Number(value);
+            }
+            if (items.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+            StringBuilder condition = new StringBuilder(" and (");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i % IN_LIST_SIZE == 0)
+                {
+                    // Close the previous list, if there is one, and open the next.
+                    condition.Append(i == 0 ? "" : ") or ");
+                    condition.Append(column + " in (");
+                }
+                else
+                {
+                    condition.Append(",");
+                }
+                condition.Append(SqlValue.Number(items[i]));
+            }
+            condition.Append("))");
+            return condition.ToString();
+        }
+        #endregion
+
         #region 列表
         private class results
         {
@@ -91,6 +134,8 @@
             public object BXML { get; set; }
             //业务类型
             public object MSGID { get; set; }
+            //单据的JLBH
+            public object JLBH { get; set; }
             public object FWDM { get; set; }
             public object MSGMC { get; set; }
         }
